When a reward popup that is already showing one part is given a second one, the second inherits traces of the first. The texture keeps the enlarged scale and the height the earlier layout gave it. A request to suppress the craft message also still applies to a later call that makes no such request, so a completed set can be shown as a mere part. Each call should place the texture and choose between the craft and part layouts on its own terms, whatever came before. The first item shown on a popup must look as it does now.

The popup shares one set of widgets between weapons, helmets and costumes, so every call to OnItemPartAquired has to undo whatever the previous call did before it builds its own layout. Each of the three type branches tries to do this with the same four statements: hide the two buttons, hide the part icon, and assign the texture transform's localPosition. That is meant as a reset, but it only covers part of what a layout changes.

The position assignment sets x to 0 and copies the current y and z back in. The current y is not necessarily the starting y; it is whatever the last layout left there. Scale is not touched at all, and the comment in the weapon branch says so outright: scale is left as it was. Since the partial layout is documented as shifting and enlarging the texture, a full-set layout that follows it gets the shift undone but not the enlargement.

Suppose a first call leaves the texture at y 60 with a scale of (0.8, 1.8, 1), and it began at y 20 with a scale of (1, 1, 1). A second call for a complete weapon now moves x to 0, keeps y at 60 and keeps the scale, so the weapon is stretched and sits too high. With the starting values remembered, the same call puts the texture at x 0, y 20 and scale (1, 1, 1), exactly where it would be if that weapon had been shown first.

The override has the same kind of leak. The three-argument overload stores its flag and then calls the two-argument one, which never assigns the flag itself. If a first call passes true and a second call uses two arguments for an item whose parts are all collected, the condition IsAllPartsCollected() && !bOverrideCraftMessage becomes true && false, and the partial layout is chosen. The caller of the second overload asked for no override and has no reason to expect one.

The cleanest cure for the flag is to turn the delegation round. The two-argument overload passes false to the three-argument one, and the three-argument one holds the body and stores the flag before any branch reads it. In the sequence above the second call then evaluates true && true and shows the craft layout. Clearing the flag at the end of the method would also work, but it relies on every path reaching that point, and an exception halfway through would leave the old value behind. Storing it at the start on every call has no such gap.

For the texture I need to know where it started. Hard-coding a y and a scale in the reset would be shorter, but those numbers belong to whoever laid out the popup, and writing my guess into code would move the texture for the first item shown. The public textureScale field, which defaults to Vector3.one, is tempting as well, but nothing around it says it matches the transform's actual starting scale, so I leave it alone and read the transform instead.

The remaining question is when to read it. Awake is the obvious place, but I prefer the first reset. At that moment no part layout has touched the transform yet, so storing y and scale and then writing them straight back is a no-op. This guarantees the first call gives the same placement as today, even if something else positions the texture between creation and that call. A boolean records that the values have been taken, so later resets cannot mistake an altered placement for the starting one.

Only y and scale need storing. The existing reset always puts x at 0, regardless of where the texture began, and I keep that rule because the full-set layout depends on it. For z I go on copying the current value, as the present lines do. If code elsewhere moves or scales this transform between two calls, its y and scale would now be overwritten; probably nothing does, but it is worth a quick search.

With the reset growing to include the stored values, three copies of it would be three chances to drift apart, so it becomes one private method that each branch calls. I considered calling it once ahead of the type checks, which is shorter still. However, the summary states that an item of any other type skips the layout work, and hiding both buttons for such an item could leave the player with nothing to press. Calling it inside each branch preserves that behaviour.

Existing callers are unaffected. The mission reward and mystery box code opens a popup before each of its calls, some with two arguments and some passing true, and both signatures remain as they are. The fault therefore probably shows only when a single popup instance is fed more than one part, which the public methods allow and the partial reset was evidently meant to support. The field comment says OnActivate clears the override, but that does not help two calls made within one activation.

Two comments need to follow the behaviour. The one on bOverrideCraftMessage should say that every call sets it as well as OnActivate clearing it, and the summary on the main overload should mention that the starting y and scale are restored. The weapon branch's remark about scale being left alone would become false, so it goes away together with the statement it explains.

A test should open one popup and call it twice. A partial helmet followed by a complete weapon should leave the texture at x 0 with the y and scale recorded before the first call. A call passing true followed by a two-argument call for a complete item should show the craft button and hide the continue button. A third case should show a complete item on a new popup and check that y and scale are untouched, since that is what protects the existing flows. Running the first two cases for all three item kinds is worthwhile, because each branch makes its own call to the reset.

@@ -45,10 +45,25 @@
 	private int weaponPartsRewarded;
 	
 	/// <summary>
-	/// When true, the partial-parts layout is used even if every part is collected. OnActivate
-	/// clears it.
+	/// When true, the partial-parts layout is used even if every part is collected. Every
+	/// OnItemPartAquired call sets it, and OnActivate clears it.
 	/// </summary>
 	private bool bOverrideCraftMessage;
+	
+	/// <summary>
+	/// True once ResetPartLayout has stored the starting y and scale of the part texture.
+	/// </summary>
+	private bool bTextureLayoutStored;
+	
+	/// <summary>
+	/// Local y of the part texture before any part layout moved it.
+	/// </summary>
+	private float initialTextureY;
+	
+	/// <summary>
+	/// Local scale of the part texture before any part layout changed it.
+	/// </summary>
+	private Vector3 initialTextureScale;
 	
 	public Vector3 textureScale = Vector3.one;
 	
@@ -79,24 +94,25 @@
 	}
 	
 	/// <summary>
-	/// Stores the override flag first, because the two-argument overload reads it when choosing the
-	/// layout.
+	/// Shows the item without overriding the craft message. An override requested by an earlier
+	/// call does not carry over.
+	/// </summary>
+	public void OnItemPartAquired(CommonShopItem shopItem, int rewardParts)
+	{
+		this.OnItemPartAquired(shopItem, rewardParts, false);
+	}
+	
+	/// <summary>
+	/// Each handled item kind first resets the layout: it hides both buttons and the part icon and
+	/// moves the texture back to x 0 with its starting y and scale. It then picks the full-set
+	/// layout (all-parts title and craft button only) or the partial layout (part title, "acquired"
+	/// label, continue button that closes, the "x N" count, and a shifted, enlarged texture). An
+	/// item of any other type skips all of this but still gets its texture and count.
 	/// </summary>
 	public void OnItemPartAquired(CommonShopItem shopItem, int rewardParts, bool _bOverrideCraftMessage)
 	{
+		// Stored first, because the type branches read it when choosing the layout.
 		this.bOverrideCraftMessage = _bOverrideCraftMessage;
-		this.OnItemPartAquired(shopItem, rewardParts);
-	}
-	
-	/// <summary>
-	/// Each handled item kind first resets the layout: it hides both buttons and the part icon and
-	/// moves the texture back to x 0. It then picks the full-set layout (all-parts title and craft
-	/// button only) or the partial layout (part title, "acquired" label, continue button that
-	/// closes, the "x N" count, and a shifted, enlarged texture). An item of any other type skips
-	/// all of this but still gets its texture and count.
-	/// </summary>
-	public void OnItemPartAquired(CommonShopItem shopItem, int rewardParts)
-	{
 		// Both stay 0 unless the item is one of the three handled types, so any other item reads
 		// "0 / 0".
 		int partsCollected = 0;
@@ -107,12 +123,7 @@
 			partsCollected = Main.Instance.PlayerInfo.weapons.GetWeaponPartsCollected(weaponShopItem.GetWeaponData().id);
 			partsRequired = weaponShopItem.GetWeaponData().weaponParts;
 			this.weaponPartsRewarded = rewardParts;
-			this._WeaponPartOkButton.gameObject.SetActive(false);
-			this._WeaponPartCraftButton.gameObject.SetActive(false);
-			this._WeaponPartsIcon.gameObject.SetActive(false);
-			// Only x is reset here, so the full-set layout doesn't keep the right shift from the
-			// partial layout. Scale is left as it was.
-			this._WeaponTextureTransform.localPosition = new Vector3(0f, this._WeaponTextureTransform.localPosition.y, this._WeaponTextureTransform.localPosition.z);
+			this.ResetPartLayout();
 			// The full-set layout needs both conditions: the item reports all parts collected and
 			// no override was requested.
 			if (weaponShopItem.IsAllPartsCollected() && !this.bOverrideCraftMessage)
@@ -152,10 +163,7 @@
 			partsCollected = Main.Instance.PlayerInfo.helmets.GetHelmetPartsCollected(helmetShopItem.GetHelmetData().id);
 			partsRequired = helmetShopItem.GetHelmetData().helmetParts;
 			this.weaponPartsRewarded = rewardParts;
-			this._WeaponPartOkButton.gameObject.SetActive(false);
-			this._WeaponPartCraftButton.gameObject.SetActive(false);
-			this._WeaponPartsIcon.gameObject.SetActive(false);
-			this._WeaponTextureTransform.localPosition = new Vector3(0f, this._WeaponTextureTransform.localPosition.y, this._WeaponTextureTransform.localPosition.z);
+			this.ResetPartLayout();
 			if (helmetShopItem.IsAllPartsCollected() && !this.bOverrideCraftMessage)
 			{
 				string title = Singleton<HdLocalizationManager>.Instance.Localize("loc_received_all_weapon_parts");
@@ -189,10 +197,7 @@
 			partsCollected = Main.Instance.PlayerInfo.costumes.GetCostumePartsCollected(costumeShopItem.GetCostumeData().id);
 			partsRequired = costumeShopItem.GetCostumeData().costumeParts;
 			this.weaponPartsRewarded = rewardParts;
-			this._WeaponPartOkButton.gameObject.SetActive(false);
-			this._WeaponPartCraftButton.gameObject.SetActive(false);
-			this._WeaponPartsIcon.gameObject.SetActive(false);
-			this._WeaponTextureTransform.localPosition = new Vector3(0f, this._WeaponTextureTransform.localPosition.y, this._WeaponTextureTransform.localPosition.z);
+			this.ResetPartLayout();
 			if (costumeShopItem.IsAllPartsCollected() && !this.bOverrideCraftMessage)
 			{
 				string title = Singleton<HdLocalizationManager>.Instance.Localize("loc_received_all_weapon_parts");
@@ -246,6 +251,27 @@
 		this._WeaponPartCraftButton.onClick += new Action(base.Close);
 	}
 	
+	/// <summary>
+	/// Undoes what an earlier part layout did to the shared widgets: it hides both buttons and the
+	/// part icon and puts the texture back at x 0 with its starting y and scale.
+	/// </summary>
+	private void ResetPartLayout()
+	{
+		// The first reset runs before any part layout has touched the texture, so the values found
+		// then are the starting ones.
+		if (!this.bTextureLayoutStored)
+		{
+			this.initialTextureY = this._WeaponTextureTransform.localPosition.y;
+			this.initialTextureScale = this._WeaponTextureTransform.localScale;
+			this.bTextureLayoutStored = true;
+		}
+		this._WeaponPartOkButton.gameObject.SetActive(false);
+		this._WeaponPartCraftButton.gameObject.SetActive(false);
+		this._WeaponPartsIcon.gameObject.SetActive(false);
+		this._WeaponTextureTransform.localPosition = new Vector3(0f, this.initialTextureY, this._WeaponTextureTransform.localPosition.z);
+		this._WeaponTextureTransform.localScale = this.initialTextureScale;
+	}
+	
 	private void OnOkButtonPressed()
 	{
 		this.Close();
